The version class builds and splits its two-byte value in several places that each repeat the same shift-and-mask arithmetic. The VBytes setter, the VString setter and SetMsbLsb each combine high and low bytes their own way. The VBytes getter splits the value, and the VString getter goes through a temporary byte array just to print it. The string parser also carries an error flag and two scratch bytes around a try/catch that already ensures the failure case. I want one path for combining bytes and one for splitting them, so the byte order cannot drift between members. Every existing input must give exactly the same result as today.

The class stores a single ushort, VersionInt, and exposes it three ways: as the raw integer (VInt), as a two-byte array (VBytes) and as a "##.##" hex string (VString). There is also SetMsbLsb, which the unit-version code uses to load each version from a high and a low byte. The byte layout is meant to be fixed: high byte in bits 8–15, low byte in bits 0–7, and index 1 of VBytes is the high byte.

That layout is written out by hand in too many places. SetMsbLsb computes (ushort)(((UInt16)Msb) << 8 | Lsb). The VBytes setter computes the same thing from value[1] and value[0] with its own casts and spacing. The VString setter computes it a third time from LocalMsb and LocalLsb. Going the other way, the VBytes getter shifts right by 8 and masks with 0xff, and the VString getter has no split of its own: it calls VBytes, gets a fresh array back, and indexes it with [1] and [0]. None of these are wrong today. But if one of them is ever touched, for example by swapping an index, the string and byte forms of the same version could disagree. Other code compares versions by VInt after setting them through VString, so that kind of drift would quietly change upgrade decisions.

My plan is to name each direction once. For splitting, I add two private read-only properties, HighByte and LowByte, that hold the shift and the mask. I avoid calling them Msb and Lsb because SetMsbLsb already uses those words as parameter names, and a parameter hiding a member of the same name would be legal but confusing. For combining, I keep SetMsbLsb, since it is already public and already used that way, and let the VBytes and VString setters call it. The VInt setter stays a plain assignment because it has nothing to combine.

With that in place, the VBytes getter becomes a single array initializer, new byte[] { LowByte, HighByte }. The order matches the old assignments, returnBytes[0] from the mask and returnBytes[1] from the shift. The VBytes setter becomes SetMsbLsb(value[1], value[0]). Argument evaluation runs left to right, so value[1] is still read first. A null array still throws NullReferenceException, and a one-element array still throws IndexOutOfRangeException at value[1], just as before. The setter's existing comment about ignoring extra bytes stays true.

The VString getter keeps its single response variable and its "N/A" branch for zero. It drops the localVer array and formats HighByte and LowByte directly with "x2". This also drops an allocation on every read, although that is a side effect and not the reason for the change.

The VString setter is where the logic actually gets simpler. Today it clears VersionInt, parses two bytes into locals inside a try, sets error in the catch, and then combines the locals only if error is false. The try already guarantees that: if either parse throws, nothing after it in the try runs. So the combine can move inside the try as SetMsbLsb(ParseHexByte(TwoBytes[0]), ParseHexByte(TwoBytes[1])). With that, the flag and both scratch bytes go away. The catch becomes empty apart from a comment saying the version stays at zero. The clearing line and its comment stay in front, because they are what makes a failed parse read back as "N/A".

ParseHexByte is a small private static wrapper around byte.Parse with NumberStyles.HexNumber. It exists only because the VString setter spelled that call out twice on the same line pattern. It changes no parsing rule. Empty parts, non-hex parts and values above ff still throw, and the catch still swallows them.

I also considered reworking the parse as TryParse calls to remove the try/catch completely. I decided against it. Null input currently fails at value.Split and lands in the same catch, so a TryParse version would need its own null check and a separate bounds check on TwoBytes, which adds branches instead of removing them. The exception path is not hot either; versions are parsed a handful of times.

Some examples, old and new. "07.6" splits into "07" and "6". Both parse, giving 0x07 and 0x06, and VersionInt becomes 0x0706 either way. "2." splits into "2" and "", and the second parse throws FormatException. In the old code error is set and VersionInt stays 0. In the new code SetMsbLsb is never reached and VersionInt also stays 0. null throws at Split in both. "1.2.3" still uses only the first two parts and gives 0x0102. For VBytes, { 0x65, 0x98 } gives SetMsbLsb(0x98, 0x65), which is 0x9865, the value the comment states. For the getter, 0x0a10 gives HighByte 0x0a and LowByte 0x10, so it prints "0a.10" as before.

Edge cases I checked are the zero value, whitespace and evaluation order. Zero still prints "N/A", because the getter tests VersionInt, not the bytes. HexNumber allows leading and trailing whitespace, and since the same style flag is passed, " 1. 2" behaves as it did. Exceptions thrown partway through the argument list of SetMsbLsb leave VersionInt at the zero set just before the try, exactly like the old flagged path. Nothing outside cVersion changes. The discovery class below it does not use these members, and every public name (VInt, VBytes, VString, SetMsbLsb, Test) keeps its signature.

A test should pin down the round trips that now share one code path. Setting VString to "01.00" should give VInt 0x0100, which the existing core test already relies on. Setting VBytes to { 0x65, 0x98 } should give VInt 0x9865, reading VBytes back should return { 0x65, 0x98 }, and VString should read "98.65". Malformed strings ("2.", ".", null, "100.1") should each leave VInt at 0 and VString at "N/A". One case should check that a version set through SetMsbLsb and one set through VString with the same bytes compare equal by VInt.

The comments that describe the byte layout stay accurate. I add one short comment at the new properties saying they are the only place the value is split. I also add one at SetMsbLsb saying the VBytes and VString setters combine through it, so the next reader knows where the layout lives.

@@ -17,6 +17,17 @@
 
         private ushort VersionInt;      // Version is an unsigned short integer.  Bytes are MSB/LSB
 
+        // The high (MSB) and low (LSB) bytes of VersionInt. These are the only places the
+        // stored version is split apart; SetMsbLsb is the only place it is put together.
+        private byte HighByte
+        {
+            get { return (byte)(VersionInt >> 8); }
+        }
+        private byte LowByte
+        {
+            get { return (byte)(0xff & VersionInt); }
+        }
+
         public cVersion()
         { }
 
@@ -34,24 +45,20 @@
         {
             get 
             {
-                byte[] returnBytes = new byte[2];
                 // For example, 0x0102 gives { 0x02, 0x01 }.
-                returnBytes[1] = (byte)(VersionInt >> 8);
-                returnBytes[0] = (byte)(0xff & VersionInt);
-                return returnBytes; 
+                return new byte[] { LowByte, HighByte };
             }
             set 
             {
                 // Only value[0] and value[1] are read, and any further bytes are ignored. For
                 // example, { 0x65, 0x98 } gives 0x9865.
-                VersionInt = (ushort)( ((UInt16)value[1])  << 8 | value[0]);
+                SetMsbLsb(value[1], value[0]);
             }
         }
         public String VString
         {
             get
             {
-                byte[] localVer = VBytes;
                 String response;
                 if (VersionInt == 0)
                 {
@@ -61,15 +68,12 @@
                 {
                     // Each byte prints as two lowercase hex digits, not decimal. For example,
                     // 0x0102 shows "01.02" and 0x0a10 shows "0a.10".
-                    response = localVer[1].ToString("x2") + "." + localVer[0].ToString("x2");
+                    response = HighByte.ToString("x2") + "." + LowByte.ToString("x2");
                 }
                 return response;
             }
             set 
             {
-                bool error = false;             // default to okay
-                byte LocalMsb = 0;
-                byte LocalLsb = 0;
                 // Cleared first so that any failed parse leaves zero, which VString shows as
                 // "N/A".
                 VersionInt = 0;
@@ -77,26 +81,29 @@
                 try
                 {
                     // Null input, a missing or empty part, a non-hex part, or a part above ff all
-                    // end in the catch. Parts after a second dot are ignored. For example, "07.6"
-                    // gives 0x0706 and "1.2.3" gives 0x0102.
+                    // end in the catch before SetMsbLsb is reached. Parts after a second dot are
+                    // ignored. For example, "07.6" gives 0x0706 and "1.2.3" gives 0x0102.
                     String[] TwoBytes = value.Split('.');
-                    LocalMsb = byte.Parse(TwoBytes[0], System.Globalization.NumberStyles.HexNumber);
-                    LocalLsb = byte.Parse(TwoBytes[1], System.Globalization.NumberStyles.HexNumber);
+                    SetMsbLsb(ParseHexByte(TwoBytes[0]), ParseHexByte(TwoBytes[1]));
                 }
                 catch(Exception )
                 {
-                    error = true;
-                }
-
-                if( !error )
-                {
-                    VersionInt =  (ushort)( ((UInt16)LocalMsb)  << 8 | LocalLsb);
-                }
-            }
-        }
+                    // The version stays at zero.
+                }
+            }
+        }
+        // Combines the two bytes into the stored version. The VBytes and VString setters both
+        // end here.
         public void SetMsbLsb(byte Msb, byte Lsb)
         {
             VersionInt = (ushort)(((UInt16)Msb) << 8 | Lsb);
+        }
+
+        // Reads one dot-separated part of a version string as a hex byte. Throws on an empty or
+        // non-hex part, or on a value above ff.
+        private static byte ParseHexByte(String part)
+        {
+            return byte.Parse(part, System.Globalization.NumberStyles.HexNumber);
         }
 
         /// <summary>
